When a cutscene is requested while another is already playing, the waiting cutscenes come out in reverse order: the newest request plays first and the oldest plays last. A waiting cutscene aimed at an object also loses that object when it finally plays. The camera frames the object's raw position instead of the usual offset, and the celebration gathers around whatever object the previous cutscene used. Queuing more cutscenes than the fixed arrays hold throws.

Waiting cutscenes should play in the order they were requested. Each should behave exactly as if it had started directly, and any number of them should be able to wait without failing.

Cutscenes start through the two initCutscene overloads. If nothing is running, the cutscene state is set and doCutscene drives it phase by phase. If cutsceneOn is already true, the request goes into parallel arrays (cutscenePosStacked, cutsceneStringStacked, cutsceneYPosStacked, cutsceneSceneStacked and, for the object overload only, cutsceneGameObjectStacked) at index stackCutsceneTot, and the count goes up. In phase 4 of doCutscene, after the final fade, the count is decremented and the entry at the new count is restarted through the position overload.

That shape causes three separate problems. The first is order: taking the entry at the top of the count makes the queue last-in, first-out, and the existing comment says so. If cutscene A is playing and B then C are requested, C plays before B. Cutscenes here announce things in sequence, such as a new NPC arriving, a capital project finishing or a feature being placed, so reversing them reads wrong to the player.

The second problem is that the replay always goes through the position overload, even for entries that came in through the object overload. The object overload, when it starts directly, sets cutscenePos to the object's position with z reduced by 10 and stores the object in cutsceneObject. The stacked path stores the raw o.transform.position and writes the object into cutsceneGameObjectStacked, but nothing ever reads it back. Take an object at (30, 0, 50) that gets queued. When it replays, cutscenePos is (30, 0, 50), so phase 2 puts the camera at z = 50 − 80 = −30 instead of the −40 a direct start would give. Worse, cutsceneObject still holds the previous cutscene's object. For CUTSCENE_ANY_OBJECT, phase 1 then calls initCelebrationsAroundObject(cutsceneObject, …), so the crowd and fireworks go to the wrong place. If that previous object has since been destroyed, updateCelebrations reaches celebrationObject.GetComponent on a dead object.

The third problem is capacity. The comment in the position overload admits that the arrays' fixed size is never checked, so one request too many is an index-out-of-range exception inside whatever gameplay code asked for the cutscene.

There is also a quieter hazard. The position overload never writes cutsceneGameObjectStacked. Once I start honouring that slot, a position entry could pick up a stale object left there by an earlier object entry at the same index. So every enqueue must write the slot, with null for position requests.

I want the queue logic in one place instead of duplicated across the two overloads. Both overloads will call a single queueCutscene helper with (scene, pos, object-or-null, string, yPos). That helper grows the arrays when they are full and then appends at stackCutsceneTot. Whether an entry came from a position request or an object request is then recorded by the object slot alone.

To keep first-in, first-out order, startNextQueuedCutscene reads entry 0, shifts the remaining entries down one slot and decrements the count. It clears the vacated string and object slots so the queue doesn't keep destroyed objects referenced. Then it starts the entry and returns whether anything was started. I considered a head index with wrap-around instead of shifting. But isCutsceneOnOrPending and tests rely on stackCutsceneTot meaning "how many are waiting", and the queue holds only a handful of entries, so a shift is simpler and keeps that meaning exactly. stackCutsceneTot stays the count; it simply stops being a stack pointer.

Replay goes through the object overload whenever the stored object is still alive. Unity's overloaded null comparison reports a destroyed object as null, so a live object gives exactly the cutscenePos offset and cutsceneObject that a direct start would have set. For the object at (30, 0, 50), the replay gives cutscenePos (30, 0, 40), camera z −40, and the celebration around that object.

If the object was destroyed while waiting, I fall back to the position overload with the position saved at queue time, unoffset. I then clear cutsceneObject so the celebration cannot latch onto the previous cutscene's object. To tell "destroyed object" apart from "position entry", I compare the reference as a plain object. A genuine position entry keeps today's behaviour and leaves cutsceneObject alone, as a direct position call does.

Because of that clearing, phase 1's CUTSCENE_ANY_OBJECT branch has to cope with a null cutsceneObject. When it is null, the crowd gathers around cutscenePos through initCelebrationsAroundPosition2, which already builds an empty GameObject at a point. When it is set, the existing initCelebrationsAroundObject call stays. The cpos computed in that branch (cutscenePos with z − 20) is never used, so it goes. This also changes one previously broken case: an ANY_OBJECT cutscene started before any object cutscene had ever run used to hand null to the celebration and then fail in updateCelebrations. It now celebrates around its position instead.

Growth doubles the capacity, with a floor of 4 in case an array is empty. It resizes all five arrays together with Array.Resize from System, which the file already imports. Capacity is the smallest of the five lengths, so arrays sized differently in the inspector can never be written past their end. Doubling keeps everything already queued in place.

The phase 4 block becomes a single call: if startNextQueuedCutscene started something, doCutscene returns true as it does today. cutsceneOn is cleared and cutscenePhase reset just before that call, so the restarted cutscene takes the direct path in initCutscene and not the queue path. Because the count is decremented before the restart, isCutsceneOnOrPending keeps reporting true throughout, first through cutsceneOn and then through the remaining count. The callers that wait on it, such as the test helpers polling !isCutsceneOnOrPending(), still see it go false only once the last queued cutscene has finished.

Several comments become false and need correcting. The file header gets a sentence about queued cutscenes playing in request order with their target kept. The two initCutscene summaries lose the wording about pushing onto a stack and about stacked entries restarting through the position overload. The doCutscene summary and the isCutsceneOnOrPending summary change "stacked" to "queued". No caller signature changes. Both overloads, isCutsceneOnOrPending and the CUTSCENE_* calls from the other controllers all work as before, and nothing here is saved to PlayerPrefs, so no stored data is involved.

The tests to write should pin each fix down. Start A, queue B then C, and check that B's message shows before C's. Queue an object cutscene and check that when it runs, cutscenePos equals the object's position minus 10 in z and cutsceneObject is that object. Queue one more cutscene than the arrays' initial length and check that no exception is thrown and all of them eventually play. Destroy a queued object before its turn and check that the cutscene still completes, with isCutsceneOnOrPending turning false afterwards.

@@ -6,6 +6,8 @@
  * keys back in the same field order and rebuilds objects before calling the matching restore
  * methods. A cutscene is driven frame by frame through doCutscene's phases; it starts
  * celebrations, and updateCelebrations and updateFireworks then place NPCs and play the effects.
+ * Cutscenes requested while one is running wait in a queue that grows as needed and play in the
+ * order they were requested, each keeping the object it was aimed at.
  */
 using System;
 using UnityEngine;
@@ -863,19 +865,15 @@
 	}
 			
 	/// <summary>
-	/// Starts a cutscene at a position, or if one is already running, pushes it onto the stacked
-	/// arrays to be played when the current one finishes.
+	/// Starts a cutscene at a position, or if one is already running, queues it to be played
+	/// after the current one and after every cutscene queued before it.
 	/// </summary>
 	public void initCutscene(int scene,Vector3 pos, string s, float toYPos)
 	{
 		if (cutsceneOn == true)
 		{
-			// The stacked arrays have a fixed capacity that is never checked here.
-			cutscenePosStacked[stackCutsceneTot] = pos;
-			cutsceneStringStacked[stackCutsceneTot] = s;
-			cutsceneYPosStacked[stackCutsceneTot] = toYPos;
-			cutsceneSceneStacked[stackCutsceneTot] = scene;
-			stackCutsceneTot++;
+			// No object goes with a position cutscene, so the queued entry records none.
+			queueCutscene(scene, pos, null, s, toYPos);
 			return;
 		}
 		cutsceneOn = true;
@@ -888,19 +886,15 @@
 
 	/// <summary>
 	/// Object version: the camera target is 10 units in -z from the object, and the object is kept
-	/// for celebrations that use it. A stacked entry is later restarted through the position
-	/// overload.
+	/// for celebrations that use it. A queued entry is later restarted through this overload too,
+	/// so it gets the same offset and celebration target as a cutscene started directly.
 	/// </summary>
 	public void initCutscene(int scene, GameObject o, string s, float toYPos)
 	{
 		if (cutsceneOn == true)
 		{
-			cutscenePosStacked[stackCutsceneTot] = o.transform.position;
-			cutsceneStringStacked[stackCutsceneTot] = s;
-			cutsceneYPosStacked[stackCutsceneTot] = toYPos;
-			cutsceneSceneStacked[stackCutsceneTot] = scene;
-			cutsceneGameObjectStacked[stackCutsceneTot] = o;
-			stackCutsceneTot++;
+			// The position is kept as well, in case the object is destroyed while it waits.
+			queueCutscene(scene, o.transform.position, o, s, toYPos);
 			return;
 		}
 		cutsceneOn = true;
@@ -914,8 +908,101 @@
 	}
 
 	/// <summary>
+	/// Appends a cutscene to the end of the waiting queue. The object slot is always written, with
+	/// null for position cutscenes, so an entry never picks up an object left behind by an older
+	/// one. The queue arrays grow when they are full instead of being written past their end.
+	/// </summary>
+	void queueCutscene(int scene, Vector3 pos, GameObject o, string s, float toYPos)
+	{
+		if (stackCutsceneTot >= cutsceneQueueCapacity())
+			growCutsceneQueue();
+
+		cutscenePosStacked[stackCutsceneTot] = pos;
+		cutsceneStringStacked[stackCutsceneTot] = s;
+		cutsceneYPosStacked[stackCutsceneTot] = toYPos;
+		cutsceneSceneStacked[stackCutsceneTot] = scene;
+		cutsceneGameObjectStacked[stackCutsceneTot] = o;
+		stackCutsceneTot++;
+	}
+
+	/// <summary>
+	/// The number of entries every queue array can hold, which is the shortest of their lengths.
+	/// </summary>
+	int cutsceneQueueCapacity()
+	{
+		int cap = cutscenePosStacked.Length;
+		cap = Math.Min(cap, cutsceneStringStacked.Length);
+		cap = Math.Min(cap, cutsceneYPosStacked.Length);
+		cap = Math.Min(cap, cutsceneSceneStacked.Length);
+		cap = Math.Min(cap, cutsceneGameObjectStacked.Length);
+		return cap;
+	}
+
+	/// <summary>
+	/// Doubles the queue arrays together, with a minimum of 4 entries, keeping what is queued.
+	/// </summary>
+	void growCutsceneQueue()
+	{
+		int newSize = Math.Max(4, cutsceneQueueCapacity() * 2);
+
+		Array.Resize(ref cutscenePosStacked, newSize);
+		Array.Resize(ref cutsceneStringStacked, newSize);
+		Array.Resize(ref cutsceneYPosStacked, newSize);
+		Array.Resize(ref cutsceneSceneStacked, newSize);
+		Array.Resize(ref cutsceneGameObjectStacked, newSize);
+		Debug.Log ("VT: Cutscene queue grown to " + newSize);
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting cutscene off the front of the queue, moves the rest up one slot
+	/// and starts it. An entry queued with an object restarts through the object overload; if that
+	/// object was destroyed while waiting, the position saved at queue time is used and no
+	/// celebration object is kept. Returns false when nothing is waiting.
+	/// </summary>
+	bool startNextQueuedCutscene()
+	{
+		int i;
+
+		if (stackCutsceneTot <= 0)
+			return false;
+
+		int scene = cutsceneSceneStacked[0];
+		Vector3 pos = cutscenePosStacked[0];
+		string s = cutsceneStringStacked[0];
+		float toYPos = cutsceneYPosStacked[0];
+		GameObject o = cutsceneGameObjectStacked[0];
+
+		for (i = 1; i < stackCutsceneTot; i++)
+		{
+			cutsceneSceneStacked[i-1] = cutsceneSceneStacked[i];
+			cutscenePosStacked[i-1] = cutscenePosStacked[i];
+			cutsceneStringStacked[i-1] = cutsceneStringStacked[i];
+			cutsceneYPosStacked[i-1] = cutsceneYPosStacked[i];
+			cutsceneGameObjectStacked[i-1] = cutsceneGameObjectStacked[i];
+		}
+		stackCutsceneTot--;
+		// Clear the freed slot so it does not keep an old object or message alive.
+		cutsceneGameObjectStacked[stackCutsceneTot] = null;
+		cutsceneStringStacked[stackCutsceneTot] = null;
+
+		if (o != null)
+		{
+			initCutscene(scene, o, s, toYPos);
+		}
+		else
+		{
+			initCutscene(scene, pos, s, toYPos);
+			// The entry had an object that has since been destroyed, so it must not celebrate
+			// around the previous cutscene's object.
+			if ((object)o != null)
+				cutsceneObject = null;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Advances the running cutscene by one phase step per call. Returns true while the cutscene
-	/// controls the camera (phase 2 and later) or when a stacked cutscene has just been started,
+	/// controls the camera (phase 2 and later) or when a queued cutscene has just been started,
 	/// and false otherwise.
 	/// </summary>
 	bool doCutscene()
@@ -986,10 +1073,18 @@
 					maincamera.nearClipPlane = 5;
 					if (cutscene == CUTSCENE_ANY_OBJECT)
 					{
-						Vector3 cpos = cutscenePos;
-						cpos.z -= 20.0f;
-
-						initCelebrationsAroundObject(cutsceneObject, false);
+						// Without a celebration object, such as a queued object cutscene whose
+						// object was destroyed while waiting, the crowd gathers around the
+						// cutscene position.
+						if (cutsceneObject != null)
+						{
+							initCelebrationsAroundObject(cutsceneObject, false);
+						}
+						else
+						{
+							Vector3 cpos = cutscenePos;
+							initCelebrationsAroundPosition2(cpos, false);
+						}
 					}
 					else if (cutscene == CUTSCENE_CAPITAL_PROJECT)
 					{
@@ -1102,15 +1197,10 @@
 					hudcontrol.setFadeUp();
 					cutsceneOn = false;
 					cutscenePhase = 0;
-					// The most recently stacked cutscene starts next, so pending cutscenes play
-					// last-in, first-out.
-					if (stackCutsceneTot > 0)
-					{
-						stackCutsceneTot--;
-						initCutscene(cutsceneSceneStacked[stackCutsceneTot], cutscenePosStacked[stackCutsceneTot], 
-							cutsceneStringStacked[stackCutsceneTot], cutsceneYPosStacked[stackCutsceneTot]);
+					// The oldest queued cutscene starts next, so waiting cutscenes play in the
+					// order they were requested.
+					if (startNextQueuedCutscene())
 						return true;
-					}
 				}
 				break;
 		}
@@ -1123,7 +1213,7 @@
 	}
 	
 	/// <summary>
-	/// True while a cutscene is running or any are waiting on the stack.
+	/// True while a cutscene is running or any are waiting in the queue.
 	/// </summary>
 	public bool isCutsceneOnOrPending()
 	{
